A PlayerTrigger reacts to every actor found on a Player-tagged object. A trigger that only one character should use, such as a dialogue spot or a switch meant for one actor, cannot be set up today. Any actor walking through announces itself to the listeners, counts toward the number inside, and can set off auto-deactivation. Designers need a per-trigger way to name the actors it accepts. The others should pass through unnoticed: no enter or exit notification, no effect on the count, no deactivation. A trigger with no names set must keep accepting everyone, as it does now.

At present, OnTriggerEnter2D takes every actor that ActorUtil.GetAllActors returns for a Player-tagged collider. For each one whose name is not yet in ActorsInTriggerList, it adds the name, calls enterTriggerDelegate with a one-actor list and the new count, and runs Deactivate when autoDeactivate is OnEnter. Nothing decides whether that actor belongs to this trigger at all. The only gate is the "Player" tag, which every actor object shares. So a trigger meant for one character also fires for the others, and OnEnter deactivation can be spent by the wrong actor.

The trigger already keys everything on actor.actorName. A serialised array of Actor.Name values is therefore the natural way to say which actors it accepts. Actor.Name is probably an enum, so designers get a dropdown per entry in the inspector. I am calling the field acceptedActors and giving it a tooltip. An empty or missing array means "accept everyone". Every existing scene and every caller that sets only listeners and autoDeactivate then behaves exactly as before. I also treat null as empty. A component added from code, as the level setup and the tests do, may never have had the array filled in. A null check costs nothing and avoids an exception on the first enter.

The membership test lives in a small protected IsAccepted(Actor) helper beside the trigger callbacks. It returns true for an empty or null array and otherwise uses Array.IndexOf against the actor's name. System is already imported, so no new using is needed. Array.IndexOf compares with Equals, so it works for whatever Actor.Name turns out to be. In OnTriggerEnter2D, a rejected actor simply continues to the next one in the loop. It is never added to ActorsInTriggerList, never announced, and never reaches the OnEnter deactivation.

The exit path is where I deliberately do less. OnTriggerExit2D already ignores any actor whose name is not in ActorsInTriggerList. Actors the filter turned away on enter are never in that list, so their exits are dropped without a second check. Filtering exits explicitly would also cause a real problem. If acceptedActors is changed at runtime while an accepted actor is inside, a second filter would keep that actor's name in the list forever. The count would then never return to zero, and OnExit deactivation would never fire for that actor. So exits stay keyed purely on the list, and I only extend the comment there to say that this also covers filtered actors.

The count passed to listeners is ActorsInTriggerList.Count. Because rejected actors never enter the list, listeners now see the number of accepted actors inside, not every actor present. That is what the feature should mean: a switch that waits for two specific actors should not be satisfied by a third. The header comment and the example comment in the enter loop need a short addition to mention the filter. The A/B example there stays true when both actors are accepted.

Take acceptedActors holding only A, and one collider carrying actors A and B. Today, entering announces A with count 1 and then B with count 2. With OnEnter set, Deactivate is called twice. With the new lines, A is announced with count 1 and B is skipped, so Deactivate is called once. When the collider leaves, today A's exit reports count 1 and B's reports 0. With the filter, B is not in the list and is ignored, and A's exit reports 0. With acceptedActors empty, both cases behave exactly as today.

Tests should pin down several cases. With no accepted actors set, every actor is announced as before. An unaccepted actor produces neither an enter nor an exit call and does not change the count. An unaccepted actor does not trigger OnEnter or OnExit deactivation. A mixed collider announces only the accepted actor, with a count of 1. Changing the filter while an accepted actor is inside still lets that actor's exit report zero.

No other member changes shape. The enum keeps its values, listeners and the delegates are untouched, and Awake wiring is unchanged. Every existing caller compiles and behaves as before, because none of them sets the new field.

@@ -3,7 +3,8 @@
  * as each actor enters or leaves. Awake wires listeners into an enter delegate and an exit
  * delegate. Each trigger callback handles one actor at a time and updates the name list before
  * notifying. The trigger can also deactivate its own GameObject on enter, on exit or never,
- * optionally after a delay.
+ * optionally after a delay. An optional list of accepted actor names limits which actors the
+ * trigger tracks; any other actor is ignored as if it were not there.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 
 	[Range(0f, 10f)]
 	public float deactivationDelay;
+
+	[Space(10f)]
+	[Tooltip("Only these actors are tracked and announced. Leave empty to accept every actor.")]
+	public Actor.Name[] acceptedActors;
 
 	[Space(10f)]
 	[Tooltip("All of these must implement the IPlayerTriggerListener interface.")]
@@ -62,14 +67,33 @@
 	#endregion
 
 	#region TRIGGERS
+	/// <summary>
+	/// True when the actor may use this trigger: either no accepted actors are set, or the
+	/// actor's name is one of them.
+	/// </summary>
+	protected bool IsAccepted (Actor actor)
+	{
+		if (acceptedActors == null || acceptedActors.Length == 0)
+		{
+			return true;
+		}
+		return Array.IndexOf(acceptedActors, actor.actorName) >= 0;
+	}
+
 	protected void OnTriggerEnter2D (Collider2D other) {
 		if (other.tag == "Player") {
 			var actors = ActorUtil.GetAllActors(other.gameObject);
 
 			foreach (var actor in actors)
 			{
-				// e.g. actors A and B arrive and A is already inside: only B is announced, with a
-				// count of 2.
+				// Actors outside acceptedActors are never recorded, announced or counted.
+				if (!IsAccepted(actor))
+				{
+					continue;
+				}
+
+				// e.g. actors A and B arrive, both accepted, and A is already inside: only B is
+				// announced, with a count of 2.
 				if (!ActorsInTriggerList.Contains(actor.actorName))
 				{
 					var actorToEnterTrigger = new List<Actor>();
@@ -98,8 +122,8 @@
 			
 			foreach (var actor in actors)
 			{
-				// Actors not recorded as inside are ignored, so exits never push the count below
-				// zero.
+				// Actors not recorded as inside are ignored, which includes actors turned away by
+				// acceptedActors on enter, so exits never push the count below zero.
 				if (ActorsInTriggerList.Contains(actor.actorName))
 				{
 					var actorToExitTrigger = new List<Actor>();
